The sound manager saves the global, music and sound volumes to PlayerPrefs whenever they change, but never reads them back. After a restart the game plays at whatever levels the sound library starts with, no matter what the player chose, and a game muted from the settings panel comes back loud. The on/off check also reports "off" on a fresh install, when nothing has been saved and sound is actually on. The saved levels should be applied whenever the manager starts. A level that was never saved should count as full volume, both when it is applied and in the on/off check.

The class keeps two kinds of state. One is the static table of clips. The other is the global volume levels, which live inside EazySoundManager and are mirrored into PlayerPrefs under "GlobalVolume", "GlobalBGM" and "GlobalSound". The header comment says the values are saved "so the levels persist between runs", and every volume method does call PlayerPrefs.SetFloat. But only half the round trip exists. Awake loads clips and nothing else, and no method ever reads those three keys except isAllVolumeOn, which reads just one of them. A saved level never reaches EazySoundManager again.

Take a player who drags the music slider down. SwitchBGM(0.25f) sets EazySoundManager.GlobalMusicVolume to 0.25 and stores 0.25 under "GlobalBGM". On the next launch the component's Awake fills the clip table and returns, so GlobalMusicVolume is whatever the library starts with, probably 1. The stored 0.25 sits unused. The same happens after StopAllSound, which the settings panel and the map code call as a mute. It writes zeros for all three keys, yet the next run plays at the library's starting levels. As far as the player can tell, the settings are forgotten.

The second weakness is in isAllVolumeOn. It calls PlayerPrefs.GetFloat("GlobalVolume") with no default, and the existing comment admits this gives 0 for a key that was never saved. On a fresh install it returns false even though nothing has been muted and the game is audible. A settings toggle built on it probably starts in the wrong position until the player presses "on" once. That misreading and the missing restore come from the same gap: nothing decides what an unsaved level means. Both need the same answer, so I am fixing them together.

The answer I am picking is that a missing key means full volume, 1. That matches what OpenAllSound writes, what the existing check treats as "on", and what a new player expects. PlayerPrefs.GetFloat has an overload that takes a default, so reading with 1f covers the unsaved case without a separate HasKey branch.

For the restore, Awake calls a new private static method before it loads the clips. The method reads each of the three keys with that default and assigns the result straight to EazySoundManager.GlobalVolume, GlobalMusicVolume and GlobalSoundsVolume. I could have routed it through GlobalVolumeChanged and its siblings. I am not doing that, because those methods also call SetFloat. On a fresh install that would write 1 into all three keys on the very first Awake, turning "never saved" into "saved as 1" for no reason other than startup. Setting the library directly keeps PlayerPrefs as the record of the player's choices and nothing more. It also keeps Awake free of side effects on saved data, so running it once per scene load is harmless. Every run applies the same stored values, in the same way that the comment above Awake already says the clip keys are set anew.

I also thought about clamping restored values into 0 to 1. The setters do not clamp what they store, so a caller passing 1.5 would have it saved as 1.5. If the restore clamped, EazySoundManager would get 1 after a restart while isAllVolumeOn still read 1.5 and answered false. Restoring exactly what was saved keeps the check and the applied level in agreement, so I leave clamping out. Range checks belong to EazySoundManager or to the callers, not to this change.

The keys now appear in two places per level, the writer and the reader, plus the check. A typo in one would quietly break persistence again. So I am introducing private string constants for "GlobalVolume", "GlobalBGM" and "GlobalSound" and using them in the three setters, the restore and isAllVolumeOn. The string values stay exactly as they are, because installed games already hold data under those names. I will note that next to the constants so nobody renames them later.

With the default in place, isAllVolumeOn becomes PlayerPrefs.GetFloat(GlobalVolumeKey, 1f) == 1f. Its comment has to be rewritten, since the old text says the result is false until a 1 has been stored, which will no longer be true. The exact comparison with 1 stays, so 0.5 still gives false, and so does 0 after StopAllSound.

StopAllSound behaves differently in effect even though its code does not change. Its zeros were always saved, but now they are also applied on the next start. A player who muted everything launches into a silent game until OpenAllSound runs. That is the point of persistence, but it is visible to callers, so I am extending the comment there to say the mute carries into the next run. The header comment also claims persistence that did not exist. I am rewriting it to say that Awake applies the saved values and that an unsaved level counts as 1.

Here are two examples of old and new behaviour. With "GlobalBGM" holding 0.25 and the other keys unset, the present Awake leaves all three library volumes at their starting values, and isAllVolumeOn returns false because "GlobalVolume" reads as 0. After the fix, Awake sets GlobalVolume to 1, GlobalMusicVolume to 0.25 and GlobalSoundsVolume to 1, and isAllVolumeOn returns true. With all three keys at 0 after StopAllSound, the present code starts at library defaults and reports false. The new code applies 0 to all three and still reports false, so the audio now agrees with the toggle.

The existing callers keep working. MapRoot and the settings panel still call StopAllSound and OpenAllSound with the same effects on the current session. The sequence in the shop tests still holds. GlobalVolumeChanged(0.5f) then SwitchBGM and SwitchSound makes isAllVolumeOn false, and OpenAllSound stores 1 and makes it true. Adding the component to a fresh GameObject must log nothing. The restore only reads prefs and sets properties, with no Debug calls, so that stays empty. PlaySound's missing-key error path is untouched.

One order question: does it matter that the restore runs before the clips load? Volumes and clips are independent, and nothing plays inside Awake, so either order works. Putting the restore first means that if a later clip load throws, the volumes are already correct.

A test should pin down both halves. It should store a value through SwitchBGM, reset the library volume by hand, add the component, and check that EazySoundManager.GlobalMusicVolume is back at the stored value. It should also delete the "GlobalVolume" key and check that isAllVolumeOn is true. A third case should call StopAllSound, add the component, and check that all three library volumes are 0 and that isAllVolumeOn is false.

@@ -3,7 +3,9 @@
  * sounds, music or UI sounds. Awake fills the table: every clip under the "sound" resources folder
  * is keyed by its asset name, then three music clips are added under fixed IDs. Each play call
  * stores the returned Audio back into its entry. The volume methods set EazySoundManager's global
- * volumes and also save each value in PlayerPrefs, so the levels persist between runs.
+ * volumes and also save each value in PlayerPrefs; Awake reads the saved values back and applies
+ * them to EazySoundManager, so the levels persist between runs. A level that was never saved
+ * counts as full volume (1).
  */
 using System.Collections.Generic;
 using Hellmade.Sound;
@@ -15,9 +17,11 @@
 	{
 		/// <summary>
 		/// The table is static; a second run (the scene loaded again) sets the same keys anew.
+		/// The saved volumes are applied again on every run as well.
 		/// </summary>
 		private void Awake()
 		{
+			MSoundManager.ApplySavedVolumes();
 			MSoundManager.AddAllSoundDemoAudioData();
 			MSoundManager.AddSoundDemoAudioData("BGM00", Resources.Load<AudioClip>("music/Bgm01"));
 			MSoundManager.AddSoundDemoAudioData("BGM01", Resources.Load<AudioClip>("music/Bgm02"));
@@ -91,7 +95,7 @@
 		public static void StopAllSound()
 		{
 			// Playback is not stopped. All three volumes drop to 0 and the zeros are saved to
-			// PlayerPrefs.
+			// PlayerPrefs, so the next Awake starts muted as well until OpenAllSound is called.
 			MSoundManager.GlobalVolumeChanged(0f);
 			MSoundManager.GlobalMusicVolumeChanged(0f);
 			MSoundManager.GlobalSoundVolumeChanged(0f);
@@ -117,27 +121,52 @@
 		public static void GlobalVolumeChanged(float _value)
 		{
 			EazySoundManager.GlobalVolume = _value;
-			PlayerPrefs.SetFloat("GlobalVolume", _value);
+			PlayerPrefs.SetFloat(MSoundManager.GlobalVolumeKey, _value);
 		}
 
 		public static void GlobalMusicVolumeChanged(float _value)
 		{
 			EazySoundManager.GlobalMusicVolume = _value;
-			PlayerPrefs.SetFloat("GlobalBGM", _value);
+			PlayerPrefs.SetFloat(MSoundManager.GlobalMusicVolumeKey, _value);
 		}
 
 		public static void GlobalSoundVolumeChanged(float _value)
 		{
 			EazySoundManager.GlobalSoundsVolume = _value;
-			PlayerPrefs.SetFloat("GlobalSound", _value);
+			PlayerPrefs.SetFloat(MSoundManager.GlobalSoundVolumeKey, _value);
+		}
+
+		private static void ApplySavedVolumes()
+		{
+			// Only EazySoundManager is set here. Nothing is written back to PlayerPrefs, so a level
+			// that was never saved stays unsaved and keeps counting as full volume.
+			EazySoundManager.GlobalVolume = MSoundManager.ReadSavedVolume(MSoundManager.GlobalVolumeKey);
+			EazySoundManager.GlobalMusicVolume = MSoundManager.ReadSavedVolume(MSoundManager.GlobalMusicVolumeKey);
+			EazySoundManager.GlobalSoundsVolume = MSoundManager.ReadSavedVolume(MSoundManager.GlobalSoundVolumeKey);
+		}
+
+		private static float ReadSavedVolume(string _key)
+		{
+			// A missing key means the player never changed that level and the game runs at full
+			// volume, so 1 is the default rather than the 0 GetFloat gives otherwise. The stored
+			// value is applied as it is, matching what isAllVolumeOn compares.
+			return PlayerPrefs.GetFloat(_key, 1f);
 		}
 
 		public static bool isAllVolumeOn()
 		{
-			// GetFloat returns 0 for a key never saved, so this is false until a volume of exactly
-			// 1 has been stored; 0.5 also gives false.
-			return PlayerPrefs.GetFloat("GlobalVolume") == 1f;
+			// A key never saved counts as 1, the same full volume Awake applies for it, so this is
+			// true on a fresh install. Any other stored value gives false; 0.5 and 0 included.
+			return PlayerPrefs.GetFloat(MSoundManager.GlobalVolumeKey, 1f) == 1f;
 		}
+
+		// PlayerPrefs keys shared by the setters, the restore in Awake and isAllVolumeOn. Saved
+		// settings already rest on these names, so they must stay as they are.
+		private const string GlobalVolumeKey = "GlobalVolume";
+
+		private const string GlobalMusicVolumeKey = "GlobalBGM";
+
+		private const string GlobalSoundVolumeKey = "GlobalSound";
 
 		private static Dictionary<string, MSoundManager.SoundDemoAudioData> soundDemoAudioDatas = new Dictionary<string, MSoundManager.SoundDemoAudioData>();
 
